A homing shot whose target dies before it arrives stops in mid-air and stays there, never reaching an impact or going back to its pool. If the target is only deactivated, the shot still chases and damages it. We want every such shot to finish. An explosive one should go off where the target was last seen. A single-target one should switch to the closest enemy near that spot (search distance adjustable per prefab, five units by default), or play its impact there without damage. After impact, shots should stay put instead of following the target.

The stall comes from the first check in Update. It returns whenever target is null, and Unity's null comparison is also true for a Transform whose object has been destroyed. So "never fired", "finished" and "target died on the way" all look the same, and in the third case nothing else in the flight ever runs. Move is not called, so the arrival test is never reached, HitTarget never starts, and the ReturnPoolObject call at its end never happens. The shot hangs where it was and its pool is one object short.

Deactivation is the opposite problem. A target that has been switched off is not null, so Update keeps calling Move, the shot flies to wherever the disabled object sits, and DoDamage passes it to DamageTarget. If enemies are pooled, which is probable since ammo and effects are, that object can even wake up elsewhere as a new enemy and drag the old shot across the map. I treat a destroyed target and an inactive one as the same event: the target is lost.

The underlying weakness is that the shot's whole state is inferred from target and the hitting flag. I need to tell apart four situations: nothing fired, following a live target, flying on to a remembered spot, and playing out the impact. Another boolean beside hitting would allow combinations that mean nothing, so I replace hitting with one small private state. Update then does nothing when the shot is idle or impacting, refreshes the aim only while homing, and moves in both flying states.

The other half is a remembered position. Move, Rotate and the grounded effect placement all read target.position directly, which only works while the target exists. I let them work from a stored aim point, copied from the target each frame while it is alive. For a live target the movement is the same as now, because the copy is taken immediately before Move in the same Update. FireAt also fills the point, so a target that vanishes between the call and the first Update still leaves a valid place to fly to, rather than one left over from the previous use of a pooled object.

What happens on loss depends on what the ammo needs. DamageAoe takes no target, so explosive ammo can go to the last seen position and explode there, which is also where a player would expect the blast. Single-target ammo has nobody to hurt at an empty spot, so it looks for the closest enemy around that position. I considered redirecting explosive shots too, but that moves a blast away from the place it was aimed at for no gain. Returning every orphaned shot to the pool at once would be shorter, but shots would blink out in flight and their damage would be wasted.

The search is centred on the aim point, not on the shot. The shot may have just left its tower, and an enemy near the tower could lie behind it, while one near the lost target is roughly where the shot is already heading. The search runs once per lost target. If it finds nothing, the shot becomes unguided and keeps that status until it lands, so it does not run a physics query every frame. If it finds someone and that enemy is lost too, the same step runs again around the newer position.

The distance has to be a serialized field because ammo types differ. It also needs a usable default: the asset setup I know of adds SeekingAmmo and assigns only groundLayer. Five units is a modest starting value. Zero or less switches the search off, and I check that explicitly, because an overlap query with a zero radius may still return a collider that contains the point.

Take a shot with Speed 20 at a deltaTime of 0.02, so each step is 0.4. It is at (4, 0, 0) when its target, last seen at (10, 0, 0), is destroyed. Under the present lines it remains at (4, 0, 0) for good. Under the new ones, with no other enemy nearby, the 6 remaining units are covered in about fifteen frames; the gap then falls within one step, HitTarget runs, and the shot goes back to the pool after ImpactEffectDuration with no damage dealt.

Now put two enemies at (12, 0, 0) and (13, 0, 0). With single-target ammo and a search distance of 5, both are found, the one 2 units from the last position wins over the one 3 units away, and the shot homes on it and damages it normally. With an ExplosionRadius of 3 there is no switch: the shot continues towards (10, 0, 0) and explodes within one step of it, which reaches the enemy at (12, 0, 0) as well. Today neither enemy would be touched in either case.

DoDamage changes shape slightly. Its hitting guard exists because Update keeps calling Move during the impact wait, so DoDamage is reached again and again. Once Update stops at the impacting state, that repeat cannot occur, and the guard can go. HitTarget sets the state before its first yield, synchronously inside StartCoroutine, so there is no frame in between. The direct hit is now tied to the homing state, which is what makes an unguided single-target shot land harmlessly instead of passing a null target to DamageTarget.

Stopping Update during the wait also means the ammo no longer trails after its target once it has hit. I think that is right: the impact effect is a separate pooled object placed at the moment of impact, so the following serves no purpose, and any child beyond the first hidden one would visibly slide along with the enemy. It also matters here because the hit itself often kills the target. Without the stop, that death would look like a lost target and set off a new search from a shot that is already spent.

In HitTarget the grounded branch places the effect using target.transform.position, which would throw for a shot that arrives without a target. The aim point gives the same x and z for a live target, barring an enemy that moves itself while taking damage. The check before returning the ammo keeps its meaning, now expressed as "still impacting". FireAt always sets the state afresh, so an object disabled halfway through its wait does not begin its next flight marked as spent, which the old flag would have allowed.

One thing I leave alone is FireAt with a null target. Today that shot sits idle, and it still will; there is no last position to fly to, and inventing one would send shots to a stale or arbitrary point. Whoever fires should be choosing a real target. The signature of FireAt, including its optional effect index, stays as it is.

Play mode tests should pin down a destroyed and a deactivated target for both explosive and single-target ammo, checking that the shot returns to its pool each time. For the single-target case I would place two enemies at different distances and assert that only the nearer one loses health, then repeat with the search distance at zero and assert that nobody does. A last case should move the target after a normal hit and check that the ammo stays at the impact point and that damage is dealt exactly once.

@@ -4,7 +4,9 @@
  * everything in ExplosionRadius or just the target, possibly adding a damage-over-time effect, and
  * starts HitTarget. That coroutine places a pooled impact effect, plays sound, hides the first
  * child, waits ImpactEffectDuration, then returns the effect and the ammo to their pools. Update
- * keeps calling Move during the wait, and the hitting flag stops repeat damage.
+ * does nothing during the wait. When the target is destroyed or deactivated in flight,
+ * single-target ammo switches to the closest enemy near the target's last position; explosive
+ * ammo, or ammo that finds no other enemy, flies on to that position and has its impact there.
  */
 using System;
 using System.Collections;
@@ -13,20 +15,38 @@
 
 public class SeekingAmmo : Ammo
 {
+    // Homing follows a live target; Unguided flies to the last aim point after the target is lost.
+    private enum FlightState { Idle, Homing, Unguided, Impacting }
+
     [SerializeField]
     private LayerMask groundLayer;
-    private bool hitting;
+    /// <summary>
+    /// How far around a lost target's last position single-target ammo looks for another enemy.
+    /// Zero or less turns the search off.
+    /// </summary>
+    [SerializeField]
+    private float retargetRadius = 5f;
+    private FlightState flightState = FlightState.Idle;
     private Transform target;
     /// <summary>
+    /// Where the ammo is heading: the target's position, or the last one known once it is lost.
+    /// </summary>
+    private Vector3 aimPoint;
+    /// <summary>
     /// Style index handed to the impact effect's EffectStyler, if it has one.
     /// </summary>
     private int _effectIndex;
 
     private void Update()
     {
-        if (target == null)
-        {
-            return;
+        if (flightState == FlightState.Idle || flightState == FlightState.Impacting)
+        {
+            return;
+        }
+
+        if (flightState == FlightState.Homing)
+        {
+            TrackTarget();
         }
         Move();
     }
@@ -35,41 +55,87 @@
     {
         target = _target;
         _effectIndex = effectIndex;
+        if (target == null)
+        {
+            flightState = FlightState.Idle;
+            return;
+        }
+
+        aimPoint = target.position;
+        flightState = FlightState.Homing;
+    }
+
+    /// <summary>
+    /// Keeps the aim point on the target and decides what to do when the target is gone.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            // An explosion needs no target, so only single-target ammo looks for another enemy.
+            bool canRetarget = ExplosionRadius <= 0 && retargetRadius > 0;
+            target = canRetarget ? FindReplacementTarget() : null;
+            if (target == null)
+            {
+                flightState = FlightState.Unguided;
+                return;
+            }
+        }
+
+        aimPoint = target.position;
+    }
+
+    /// <summary>
+    /// Returns the enemy closest to the aim point within retargetRadius, or null if there is none.
+    /// </summary>
+    private Transform FindReplacementTarget()
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider h in Physics.OverlapSphere(aimPoint, retargetRadius, LayerMask.GetMask("Enemy")))
+        {
+            float distance = Vector3.Distance(aimPoint, h.transform.position);
+            if (distance < closestDistance && h.gameObject.GetComponent<EnemyHitbox>())
+            {
+                closest = h.transform;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     private void Move()
     {
-        Vector3 dir = target.position - transform.position;
+        Vector3 dir = aimPoint - transform.position;
         float distanceThisFrame = Time.deltaTime * Speed;
         // Arrives when the gap is no larger than this frame's step: Speed 20 at deltaTime 0.02
         // gives 0.4, so a target 0.3 away is hit rather than overshot.
         if (dir.magnitude <= distanceThisFrame)
         {
-            //this ammo hit the target!
-            DoDamage(target);
+            //this ammo reached the target, or the spot where it was last seen!
+            DoDamage();
             return;
         }
 
         transform.Translate(dir.normalized * distanceThisFrame, Space.World);
-        Rotate(target);
-    }
-
-    private void DoDamage(Transform target)
-    {
-        if (!hitting)
-        {
-            // With a positive ExplosionRadius the direct target is damaged only if its collider
-            // lies inside the sphere.
-            if (ExplosionRadius > 0)
-            {
-                DamageAoe(); 
-            }
-            else
-            {
-                DamageTarget(target);
-            }
-            StartCoroutine(HitTarget());
-        }
+        Rotate();
+    }
+
+    private void DoDamage()
+    {
+        // With a positive ExplosionRadius the direct target is damaged only if its collider
+        // lies inside the sphere.
+        if (ExplosionRadius > 0)
+        {
+            DamageAoe();
+        }
+        else if (flightState == FlightState.Homing)
+        {
+            DamageTarget(target);
+        }
+        StartCoroutine(HitTarget());
     }
 
     private void DamageAoe()
@@ -132,7 +198,7 @@
 
     private IEnumerator HitTarget()
     {
-        hitting = true;
+        flightState = FlightState.Impacting;
         GameObject impactEffect = ObjectPooler.Instance.GetPoolObject(AmmoInfo.ImpactEffectKey);
         EffectStyler styler = impactEffect.GetComponent<EffectStyler>();
         if (styler != null)
@@ -144,11 +210,11 @@
         if (AmmoInfo.GroundedEffects)
         {
             // Casts down up to 100 units on groundLayer, including triggers, and puts the effect
-            // under the target 0.2 above the ground hit; with no hit it stays at the ammo's
+            // under the aim point 0.2 above the ground hit; with no hit it stays at the ammo's
             // position.
             if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitInfo, 100, groundLayer, QueryTriggerInteraction.Collide))
             {
-                impactEffect.transform.position = new Vector3(target.transform.position.x, hitInfo.point.y + 0.2f, target.transform.position.z);
+                impactEffect.transform.position = new Vector3(aimPoint.x, hitInfo.point.y + 0.2f, aimPoint.z);
             }
             else
             {
@@ -174,17 +240,17 @@
         impactEffect.GetComponent<AudioSource>().clip = null;
         ObjectPooler.Instance.ReturnPoolObject(AmmoInfo.ImpactEffectKey, impactEffect);
 
-        if (hitting)
+        if (flightState == FlightState.Impacting)
         {
             ObjectPooler.Instance.ReturnPoolObject(AmmoInfo.PrefabKey, gameObject);
-            hitting = false;
+            flightState = FlightState.Idle;
             target = null; 
         }
     }
 
-    private void Rotate(Transform target)
-    {
-        Quaternion lookRot = Quaternion.LookRotation(target.transform.position - transform.position);
+    private void Rotate()
+    {
+        Quaternion lookRot = Quaternion.LookRotation(aimPoint - transform.position);
         // Slerp by deltaTime times 20 turns part of the way each frame, e.g. about 0.32 of the
         // remaining angle at 60 fps.
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, Time.deltaTime * 20f);
